In the item-vendor table, loading and deleting rows by a single column each decide on their own when a value is too empty to act on, and each spell out the same matching condition. If one drifts from the other, a delete could hit different rows than a load shows. That rule should live in one place, with results, signatures and SQL text unchanged.

Both loadManyRecords and deleteManyRecords open with the same test, value == null || value.Length == 0, and both then join the field name, " = " and the result of database.Driver.FormatString(value). The only real differences are what happens on an empty value, a new ModelList in one and a bare return in the other, and what is done with the condition afterwards. The delete hides the repetition a little, because its condition is glued onto the end of the DELETE string. The two methods are meant to agree on which rows a field and value select, yet nothing but careful copying keeps them in step.

I want one private method, fieldCondition, that owns both halves of the rule: it returns null when there is nothing to match, and otherwise the finished condition. Sharing only the concatenation would leave the emptiness test written twice, and that test is the more important half, since it is what stops a blank code from reaching the database. Going further and folding load and delete into one routine makes no sense, as one goes through LoadMany with lookupOrder and the other sends raw SQL through ExecuteNonQuery. Null is a safe signal here because a real condition always contains at least " = ", so it cannot be confused with a valid result.

Take field "ITEM" and value "A1". Today the load passes LoadMany the text "ITEM = " followed by A1 as the driver formats it, and the delete runs "DELETE FROM `", the table name, "` WHERE " and that same condition. Afterwards fieldCondition returns that text once per call and each method uses it as is, so both statements come out character for character the same. With value "" the load still gives a fresh empty ModelList and the delete still returns before any SQL is built; in both cases fieldCondition has returned null without touching FormatString.

A value of only spaces is not empty under the present test and still goes to the driver. I keep that, because trimming would change which rows match. Neither signature moves: loadManyRecords stays protected and deleteManyRecords stays public. The sort by lookupOrder also stays, which matters because ItemRec takes a price from the first element of a list of ItemVendorRec, a list that probably comes from this load. The comment above loadManyRecords currently explains the format of the condition, so that explanation moves to the method that now builds it, and the load keeps only its own promise about empty values.

A test should pin the two methods side by side: for one field and value, the rows the load returns are exactly the rows gone after the delete, while rows with another value survive. It should also check that null and "" give an empty list from the load and leave the table untouched by the delete.

@@ -121,16 +121,28 @@
         }
 
         /// <summary>
-        /// A null or empty value returns a new empty list and runs no query. Otherwise, for
-        /// example, field "ITEM" with value "A1" gives "ITEM = " followed by "A1" as formatted by
-        /// the driver.
+        /// Builds the condition that picks the rows whose field equals value. For example, field
+        /// "ITEM" with value "A1" gives "ITEM = " followed by "A1" as formatted by the driver.
+        /// A null or empty value gives null, which means that there is nothing to match.
+        /// </summary>
+        private string fieldCondition(string field, string value)
+        {
+            if (value == null || value.Length == 0)
+                return null;
+
+            return field + " = " + database.Driver.FormatString(value);
+        }
+
+        /// <summary>
+        /// Returns the rows whose field equals value. A null or empty value returns a new empty
+        /// list and runs no query.
         /// </summary>
         protected ModelList loadManyRecords(string field, string value)
         {
-            if (value == null || value.Length == 0)
+            string where = this.fieldCondition(field, value);
+            if (where == null)
                 return new ModelList();
 
-            string where = field + " = " + database.Driver.FormatString(value);
             // The rows are ordered by the table's lookup order.
             return this.LoadMany(where, this.lookupOrder);
         }
@@ -141,10 +153,11 @@
         /// </summary>
         public void deleteManyRecords(string field, string value)
         {
-            if (value == null || value.Length == 0)
+            string where = this.fieldCondition(field, value);
+            if (where == null)
                 return;
 
-            string sql = "DELETE FROM `" + this.Name + "` WHERE " + field + " = " + database.Driver.FormatString(value);
+            string sql = "DELETE FROM `" + this.Name + "` WHERE " + where;
             this.Database.Driver.ExecuteNonQuery(sql);
         }
     }
